The kPacket tests leave debris behind. Each test that needs a working folder creates a fresh temp folder and never removes it, so every run adds folders full of scripts, packages and extracted files to the temp directory. Files the tool writes into the current directory, template_script.xml and kpt_temp, are removed only on the last line of their tests, so a single failing check leaves them in place. Every test should clean up after itself, including when a check fails, without weakening any check.

NewDir builds a path under Path.GetTempPath() with a "kpt_" prefix and a random name, creates the folder and returns it. Nothing records those folders and nothing deletes them. Four tests call it. ScriptMakesAPackageThatExtListsAndTheReaderOpens is the heaviest: its folder ends up holding the script, both input files, p.kpt and a kpt_temp subfolder with the extracted b.txt. Each run of the suite leaves one such folder per test on the machine.

Two tests also write into the current directory. TemplateWritesAScriptThatLoadsBack runs "template", which writes template_script.xml, and deletes the file only after its three assertions. The package test runs "ext", which leaves kpt_temp in the current directory, and deletes it only after the Assert.Contains on the listing. If any of those assertions throws, the delete never runs, so a failing run leaves the file or folder in the working directory for the next run.

For the temp folders I want the test class itself to own cleanup. xUnit creates a new instance of the class for each test and calls Dispose when the test ends, whether it passes or fails. So the class implements IDisposable, keeps a List<string> of the folders made for the current test, and Dispose deletes each one recursively. NewDir stops being static so it can add to that list. Its callers are all instance test methods, so the call sites do not change. Script stays static because it only writes into the folder it is given. The alternative, a try/finally in every test that calls NewDir, would repeat the same block four times and would be easy to forget in the next test written.

Deleting in Dispose has one risk. kPacketReader probably keeps nothing open after construction, but if a handle on p.kpt or an extracted file were still held, Directory.Delete would throw IOException or UnauthorizedAccessException. An exception from Dispose would turn a passing test into a failure over housekeeping. So cleanup catches those two exceptions and moves on. A leftover folder in that rare case is no worse than what happens today. The Directory.Exists guard covers a test that removes its own folder.

The current-directory files cannot go through the folder list, because they live beside whatever the working directory is. For them I use try/finally around exactly the work that creates them. In the template test, File.Delete goes into a finally. File.Delete does not throw for a missing file, so if "template" fails before writing anything, the original failure stays visible.

The ext step needs more care. Today Directory.Delete("kpt_temp", true) throws when the folder is missing, so the test quietly checks that ext created it. Moving the delete into a finally with an existence guard would drop that check. So inside the try, after the listing assertion, I add an explicit Assert.True(Directory.Exists("kpt_temp")). The finally then deletes only if the folder exists. The check stays in force, and a DirectoryNotFoundException from the cleanup can no longer hide the real failure when Run itself throws. The comment about kpt_temp moves into the finally and now says the folder is removed even when a check fails. The header comment gains a sentence on the new cleanup.

Take two runs of the package test. Today, when the listing assertion fails because the column widths changed, the run leaves kpt_temp in the working directory, and a kpt_<random> folder holding s.xml, a.kfw, b.txt, p.kpt and kpt_temp/b.txt in the temp directory. With the new lines, the same failure still reports the Assert.Contains mismatch, the finally removes kpt_temp from the working directory, and Dispose removes the kpt_<random> folder. When everything passes, both results are the same as before, except that the temp folder is also gone.

No assertion is removed or relaxed, and the only one added makes an implicit check explicit. The signatures of Run and Script stay as they are. After the suite runs, the temp directory should hold no kpt_ folders from these tests, and the working directory should hold neither template_script.xml nor kpt_temp, whether or not any test failed.

@@ -4,17 +4,36 @@
  * models, a version, the output package and a file list. The resulting package is checked with
  * kPacketReader. packetCreator keeps the loaded script in static fields such as modelList and
  * outputFile, so tests that load scripts share that state. The assembly-wide setting in
- * KPacketReadTests keeps these tests from running in parallel.
+ * KPacketReadTests keeps these tests from running in parallel. Every folder made by NewDir is
+ * deleted when the test finishes, and files the tool leaves in the current directory are removed
+ * even when a check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using kPacket;
 using kPacketRead;
 using Xunit;
 
-public class KPacketTests
+public class KPacketTests : IDisposable
 {
+    // Temp folders made by NewDir for the current test. xUnit creates a new instance for each
+    // test and calls Dispose afterwards, so each test removes only its own folders.
+    readonly List<string> dirs = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string dir in dirs)
+        {
+            // Cleanup is best effort: a folder that cannot be deleted must not turn a passing
+            // test into a failure.
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     // Runs kPacket's Main with the given arguments and returns what it printed.
     static string Run(params string[] args)
     {
@@ -30,11 +49,13 @@
         return output.ToString();
     }
 
-    static string NewDir()
+    string NewDir()
     {
         // The trailing separator lets callers append file names directly.
         string dir = Path.Combine(Path.GetTempPath(), "kpt_" + Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(dir);
+        // Recorded so that Dispose removes the folder and everything written into it.
+        dirs.Add(dir);
         return dir;
     }
 
@@ -58,11 +79,15 @@
     {
         // "template" writes template_script.xml to the current directory, and loadScript reads it
         // back into the static fields checked below.
-        Run("template");
-        Assert.True(packetCreator.loadScript("template_script.xml"));
-        Assert.Equal(new[] { "_MODEL_NAME_" }, packetCreator.modelList);
-        Assert.Equal("_KPT_FILE_NAME_", packetCreator.outputFile);
-        File.Delete("template_script.xml");
+        try
+        {
+            Run("template");
+            Assert.True(packetCreator.loadScript("template_script.xml"));
+            Assert.Equal(new[] { "_MODEL_NAME_" }, packetCreator.modelList);
+            Assert.Equal("_KPT_FILE_NAME_", packetCreator.outputFile);
+        }
+        // The file is removed even when a check fails, so it is not left in the current directory.
+        finally { File.Delete("template_script.xml"); }
     }
 
     [Fact]
@@ -87,12 +112,20 @@
         // Opening the package has extracted b.txt into kpt_temp under dir.
         Assert.Equal("hello", File.ReadAllText(dir + "kpt_temp/b.txt"));
 
-        string listed = Run("ext", dir + "p.kpt");
-        // ext prints each entry in fixed-width columns: name, type, CRC and size.
-        Assert.Contains("a.kfw                         FIRMWARE       ab0d      5", listed);
-        // The ext run leaves kpt_temp in the current directory, and it is removed here so later
-        // runs start clean.
-        Directory.Delete("kpt_temp", true);
+        try
+        {
+            string listed = Run("ext", dir + "p.kpt");
+            // ext prints each entry in fixed-width columns: name, type, CRC and size.
+            Assert.Contains("a.kfw                         FIRMWARE       ab0d      5", listed);
+            Assert.True(Directory.Exists("kpt_temp"));
+        }
+        finally
+        {
+            // The ext run leaves kpt_temp in the current directory. It is removed even when a
+            // check above fails, so later runs start clean.
+            if (Directory.Exists("kpt_temp"))
+                Directory.Delete("kpt_temp", true);
+        }
     }
 
     [Fact]
